A director offers its full name, role text and "Y"/"N" residency text as derived values, but changing a name, role flag or residency flag announces only that one property. A screen bound to a derived value therefore keeps showing the old one. The role and residency can also only be set through flags, so moving someone from director to incorporator passes through a state with no role or both.

Derived values should announce their own changes. It should also be possible to set the role (or no role) in one step, and the residency, using the same texts the class returns. Any other text should be refused, leaving the person unchanged.

The name setters all have the same shape: compare with the backing field, store, and call NotifyPropertyChanged with the name of that one property. The two role flags and the residency flag do the same. That is correct for the property being set, but it says nothing about the values computed from it. FullName is built from the three name parts, DirectorIncorporator from the two flags, and CDNResidence from the residency flag, and none of them is announced when its source moves.

Change notification works by property name. A view bound to FullName listens for "FullName", and when FirstName is set it hears only "FirstName". Take a person with first name "F", no middle name and last name "L". The full name reads "F L". Setting FirstName to "G" makes the getter return "G L", yet the present setter announces only FirstName, so a bound label has no reason to read the value again.

The second gap is in the other direction. The class gives out the role as one text, but a role can only be put in through two booleans. For a person who is a director and should become an incorporator, a caller writes IsDirector = false and then IsIncorporator = true. Between the two writes DirectorIncorporator returns null, and a listener on the flags can observe that. Reversing the order only swaps the gap for a moment in which the person holds both roles.

This matters more once the role text is announced. If I only add the notification, a listener on DirectorIncorporator is told about the null halfway through, and a screen could briefly show a person without a role. So the two needs belong together: announcing the derived role is most useful when there is also a way to change it in one step.

The obvious alternative is to give DirectorIncorporator and CDNResidence setters. I prefer not to. Both are read-only today, and some serializers pick up a property precisely when it becomes writable, so a setter could put extra elements into saved data. Whether these objects are ever serialized that way still has to be checked, but methods avoid the question altogether. I therefore add AssignRole and AssignResidency and leave the properties as they are.

For the names I move the common setter body into one private ChangeName, which takes the field by reference together with the value and the property name. Three copies of the same compare, store and double announcement would be easy to get out of step. It returns early when the part is unchanged, as the setters do now, and it announces the part before the full name, so existing listeners get their event first.

ChangeName compares the full text before and after instead of always announcing FullName. The case that needs this is a middle name going from null to an empty string. The field differs, so MiddleName is announced as it is today, but the getter skips an empty middle name and the full text stays "F L". Null and empty first or last names behave alike too, because concatenation treats null as empty. Announcing FullName there would be noise.

For the role, both flag setters go through ChangeRole, which takes the wanted state of both flags. IsDirector passes its new value with the current incorporator flag, and IsIncorporator does the reverse. It works out which flags differ, stores both, and only then raises anything. By the time the first event arrives the object is already in its final state, which is exactly what two separate assignments cannot offer.

No before-and-after comparison is needed for the role text. Two flags have four combinations, and they map to three distinct constants and null, so any flag change is also a change of the text. When neither flag differs, ChangeRole returns without raising anything, which matches the present setters for an unchanged value.

With the director-to-incorporator example, AssignRole(c_Incorporator) stores false and true, then announces IsDirector, IsIncorporator and DirectorIncorporator once each, and a handler reading the role in any of the three sees "Incorporator". Writing the flags one after the other still works, but announces the role twice, first with null and then with "Incorporator". That is honest, since the role really does take both values on that path.

AssignRole accepts the three constants and null. Null has to be accepted because it is what DirectorIncorporator returns when neither flag is set, so any value read from one person can be assigned to another. An empty string is different: the role property never returns it, so it falls into the refused group with misspellings and different casing. The match is exact because the same text goes to the service's "Dir/Incorp" field.

AssignResidency takes "Y" and "N" only. Null is refused here, unlike for the role, because the residency text always has one of the two values and a missing answer should not silently become "N". Both methods throw ArgumentException before touching any field, so a refused text leaves the person as it was. AssignResidency goes through the ISCanadianResidency setter, so its comparison and announcements, including the new one for CDNResidence, live in a single place.

Existing callers keep working. The incorporation code sets IsDirector, IsIncorporator and ISCanadianResidency directly, and the mapper reads DirectorIncorporator and CDNResidence when it builds the request; all of those members keep their names and types. What callers may notice is the additional events. A handler that reacts to every property name will run more often, and whether the base class does further work on each notification, such as validating that name, still has to be checked. If it does, revalidating the role after a flag changes is probably welcome.

A test should record the property names raised. Changing FirstName from "F" to "G" should give FirstName then FullName, and a middle name going from null to empty should give MiddleName alone. AssignRole from director to incorporator should raise DirectorIncorporator once, with the final text readable in every handler, while repeating the same role should raise nothing. Each constant, and null, should read back unchanged from DirectorIncorporator, as should "Y" and "N" from CDNResidence. Finally, an unknown role and a null residency should both throw, with the flags the same afterwards and no event raised.

@@ -75,11 +75,7 @@
             get { return m_FirstName; }
             set
             {
-                if (m_FirstName != value)
-                {
-                    m_FirstName = value;
-                    NotifyPropertyChanged("FirstName");
-                }
+                ChangeName(ref m_FirstName, value, "FirstName");
             }
         }
         public string MiddleName
@@ -87,11 +83,7 @@
             get { return m_MiddleName; }
             set
             {
-                if (m_MiddleName != value)
-                {
-                    m_MiddleName = value;
-                    NotifyPropertyChanged("MiddleName");
-                }
+                ChangeName(ref m_MiddleName, value, "MiddleName");
             }
         }
         public string LastName
@@ -99,11 +91,7 @@
             get { return m_LastName; }
             set
             {
-                if (m_LastName != value)
-                {
-                    m_LastName = value;
-                    NotifyPropertyChanged("LastName");
-                }
+                ChangeName(ref m_LastName, value, "LastName");
             }
         }
         public bool IsDirector
@@ -111,11 +99,7 @@
             get { return m_IsDirector; }
             set
             {
-                if (m_IsDirector != value)
-                {
-                    m_IsDirector = value;
-                    NotifyPropertyChanged("IsDirector");
-                }
+                ChangeRole(value, m_IsIncorporator);
             }
         }
         public bool IsIncorporator
@@ -123,11 +107,7 @@
             get { return m_IsIncorporator; }
             set
             {
-                if (m_IsIncorporator != value)
-                {
-                    m_IsIncorporator = value;
-                    NotifyPropertyChanged("IsIncorporator");
-                }
+                ChangeRole(m_IsDirector, value);
             }
         }
         public bool ISCanadianResidency
@@ -139,9 +119,33 @@
                 {
                     m_ISCanadianResidency = value;
                     NotifyPropertyChanged("ISCanadianResidency");
+                    NotifyPropertyChanged("CDNResidence");
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the residency flag from "Y" or "N", the texts CDNResidence returns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is neither "Y" nor "N"; the flag is left as it was.
+        /// </exception>
+        public void AssignResidency(string residency)
+        {
+            switch (residency)
+            {
+                case "Y":
+                    ISCanadianResidency = true;
+                    break;
+                case "N":
+                    ISCanadianResidency = false;
+                    break;
+                default:
+                    // Null is refused too: a missing answer must not silently become "N".
+                    throw new ArgumentException("Unknown residency: " + residency, "residency");
+            }
+        }
+
         public JCESCIncoAddress Address
         {
             get { return m_Address; }
@@ -168,6 +172,21 @@
                     return FirstName + " " + LastName;
                 return FirstName + " " + MiddleName + " " + LastName;
             }
+        }
+
+        /// <summary>
+        /// Stores one part of the name and announces it, followed by FullName when the full text differs.
+        /// </summary>
+        private void ChangeName(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+            // A middle name going from null to empty changes the part but not the full name.
+            string previousFullName = FullName;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            if (FullName != previousFullName)
+                NotifyPropertyChanged("FullName");
         }
 
         /// <summary>
@@ -190,6 +209,56 @@
         }
 
         /// <summary>
+        /// Sets both role flags in one step from a text DirectorIncorporator returns: one of the
+        /// three constants, or null for no role.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is none of the constants; the flags are left as they were.
+        /// </exception>
+        public void AssignRole(string role)
+        {
+            switch (role)
+            {
+                case c_DirectorIncorporator:
+                    ChangeRole(true, true);
+                    break;
+                case c_Director:
+                    ChangeRole(true, false);
+                    break;
+                case c_Incorporator:
+                    ChangeRole(false, true);
+                    break;
+                case null:
+                    ChangeRole(false, false);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown role: " + role, "role");
+            }
+        }
+
+        /// <summary>
+        /// Stores both role flags, then announces the ones that changed and the role text.
+        /// </summary>
+        private void ChangeRole(bool isDirector, bool isIncorporator)
+        {
+            bool directorChanged = m_IsDirector != isDirector;
+            bool incorporatorChanged = m_IsIncorporator != isIncorporator;
+            if (!directorChanged && !incorporatorChanged)
+                return;
+
+            // Both flags are stored before anything is announced, so no listener sees a role
+            // that is only half changed.
+            m_IsDirector = isDirector;
+            m_IsIncorporator = isIncorporator;
+            if (directorChanged)
+                NotifyPropertyChanged("IsDirector");
+            if (incorporatorChanged)
+                NotifyPropertyChanged("IsIncorporator");
+            // Each combination of the flags has its own text, so the text has changed as well.
+            NotifyPropertyChanged("DirectorIncorporator");
+        }
+
+        /// <summary>
         /// "Y" or "N" from the residency flag, as the service's "Canadian Resident" field takes it.
         /// </summary>
         public string CDNResidence
